The lobby's idle hide counts time in which the player is not idle in the lobby. The interface can vanish as soon as the lobby opens, when the last recorded press is more than 40 seconds old or there has been none. It can do the same on return from another screen, and it can vanish under a press held longer than 40 seconds. The 40 seconds should count only time in the lobby with nothing pressed, starting afresh on each entry. If there is no interface to hide when the time runs out, the hide should still follow later. The 40-second length stays.

The idle hide rests on two pieces of state, prevTouchedTime and m_bDisapr. SetActiveMenu hides the lobby UI when Time.time minus prevTouchedTime exceeds 40 and m_bDisapr is still false. The only place in that method that moves prevTouchedTime forward is the branch on Input.GetMouseButtonDown(0). So what gets measured is the time since the last press that this method saw, which is not the same as how long the player has been idle in the lobby.

The clearest failure is on entry. The field starts at 0.0f, and Initialize clears m_bDisapr without touching the time. Time.time counts from the start of the application, so login, character selection and loading probably use up a good part of the window before the lobby appears. Clearing the flag alone even makes things worse, because it arms the hide again while the recorded time is still old.

Take a first lobby frame at t = 65 with no press recorded. The present condition computes 65 minus 0, which is above 40, finds m_bDisapr false, and calls SetActiveLobby(false) on that very frame. With the timer restarted on the first lobby frame, prevTouchedTime becomes 65, the difference is 0, and the hide comes on the first frame after t = 105 if nobody presses anything.

The same fault shows when the player leaves for another screen and comes back. Process calls SetActiveMenu only while the scene state is MyLobby, so presses made elsewhere are never recorded. With a lobby press at t = 200 and a return at t = 260, the present lines see 60 seconds and hide at once, even if the player was busy on the other screen the whole time. What I want instead is a count that begins at 260 and runs out after 300.

The third case is a held press. GetMouseButtonDown is true only on the frame the press begins, so a press from t = 100 held until t = 145 makes the UI disappear just after 140, while the finger is still down. Input.GetMouseButton(0) reports the held state, and refreshing the time on those frames means the window opens at about 145 and closes after 185. I keep this as a separate branch after the press branch, so the UI is still shown once per press and not on every held frame.

The simplest repair would be to write prevTouchedTime = Time.time next to the flag in Initialize. I don't think it is enough. Initialize runs before the scene state is necessarily MyLobby, so whatever loading follows it would be charged against the player, and a return to the lobby that does not go through Initialize would not be covered at all. The moment that matters is the first frame on which Process finds the MyLobby state, and Process already makes that test.

So I add a private flag, m_bIdleTiming, that says whether the timer is running for the current stay. In the MyLobby state, Process restarts the timer if the flag is down and then calls SetActiveMenu. In any other state it lowers the flag. The restart happens before the check, which means the first frame of a stay can never hide anything: the difference there is exactly zero.

Initialize still has to lower that flag itself. MainManager and LoadingManager both hand this manager out as the current flow, so while another flow is active Process on this one probably does not run, and the else branch never gets a chance to notice the departure. Coming back through Initialize with the flag still up would carry the old time over. Lowering it there covers that path, and the existing m_bDisapr = false beside it stays as it is.

There is one more gap in the hide itself. When the timeout arrives and GetCurrentScene returns null, the present code skips SetActiveLobby(false) but sets m_bDisapr to true anyway. The state then claims a hide that never happened, and nothing tries again until Initialize clears the flag, or a press clears it and another 40 seconds pass. I want the flag to record what was done, so it takes the outcome of the hide: with no scene it stays false, and the next lobby frame tries again.

Showing and hiding both fetch the scene, cast it to UI_MyLobby and test it for null, so I put that in one small method that returns whether there was anything to act on. The press path ignores the result, as it does today: a press clears m_bDisapr whether or not the scene was there. The direct cast stays direct; in the MyLobby state the current scene is expected to be a UI_MyLobby, and I have no reason to soften that here.

Three assignments belong together whenever the count starts over: the time, the hidden flag and the new running flag. Both the entry in Process and the press in SetActiveMenu need them, so they share a method as well. The held branch only needs the time. A held press either began in the lobby, where its first frame has cleared m_bDisapr, or was already down on entry, where the restart has cleared it.

One consequence I accept is a return to the lobby after the UI was hidden there. The restart clears m_bDisapr but does not call SetActiveLobby(true), because whether the screen comes back visible is probably the business of the UI scene. If it is still hidden, a press shows it as before; if nobody presses, SetActiveLobby(false) is called a second time after the window, which should be harmless but is worth checking in UI_MyLobby.

prevTouchedTime is public, so I leave its name, type and starting value alone. Any other code that sets it to push the hide back would still get that effect, since the comparison reads it the same way. The length moves into a private constant of 40.0f, and the strict comparison stays, so a difference of exactly 40 still does not hide. The comments that describe the timer as counting from the last press have to change with it, at the top of the file, on the field and inside the method.

A test, or a careful manual pass, should pin down four things. Entering the lobby late in a session leaves the UI visible for a full 40 seconds. Leaving and returning starts a new window, both through Initialize and through a plain change of scene state. A press held for longer than 40 seconds never hides the UI, and the hide follows 40 seconds after the release. Finally, a timeout that meets a null scene hides the UI once a scene is there, and after a successful hide SetActiveLobby(false) is not called again on each later frame of the same stay.

@@ -4,8 +4,9 @@
  * LoadMyLobby starts a coroutine chain on MainManager. The chain shows the loading screen, loads
  * the Blank scene bundle and waits on m_async. It then starts PvP, switches to the in-game flow or
  * enters a dungeon, according to the selected raid mode. Each Process call watches clicks:
- * releasing on a character that is not in front requests a character switch, and a press restarts
- * a 40-second idle timer that hides the lobby UI.
+ * releasing on a character that is not in front requests a character switch, and a 40-second idle
+ * timer hides the lobby UI. The timer restarts on every entry to the lobby and on every press, and
+ * it does not advance while a press is held.
  */
 using UnityEngine;
 
@@ -36,13 +37,23 @@
     public         AsyncOperation        m_async    = null;
 
     /// <summary>
-    /// Time.time of the last press; SetActiveMenu measures the 40-second idle window from it.
+    /// Time.time of the last lobby frame that counted as activity: the first frame of a stay in the
+    /// lobby, or a frame with a press down. SetActiveMenu measures the idle window from it.
     /// </summary>
     public float prevTouchedTime = 0.0f;
     /// <summary>
-    /// True while the idle timeout has hidden the lobby UI, so the hide happens once.
+    /// Seconds without activity in the lobby after which its UI is hidden.
+    /// </summary>
+    private const float IDLE_HIDE_TIME = 40.0f;
+    /// <summary>
+    /// True once the idle timeout has actually hidden the lobby UI, so the hide happens once.
     /// </summary>
     private bool m_bDisapr = false;
+    /// <summary>
+    /// True while the idle timer runs for the current stay in the lobby; when it is false, the next
+    /// lobby frame restarts the timer.
+    /// </summary>
+    private bool m_bIdleTiming = false;
 
     public Dictionary<eGAMEMODE, GameModeOpenData> m_gModeOpenDataDic = new Dictionary<eGAMEMODE, GameModeOpenData>();
     public bool       m_bReload = false;
@@ -80,7 +91,9 @@
 
     public override void Initialize()
     {
-        // Clears the idle-hide flag so a fresh lobby starts with its menu counted as visible.
+        // Clears the idle-hide flag so a fresh lobby starts with its menu counted as visible. The
+        // timer itself starts on the first lobby frame, so loading time does not count as idling.
+        m_bIdleTiming = false;
         m_bDisapr = false;
         // 로비 카메라는 씬의 메인 카메라이다. LoadCharacter처럼 게임 모드를 되돌리고 현재 캐릭터를 앞에 세우며,
         // 로비의 인벤토리가 읽는 아이템 능력치는 CreateHero처럼 한 번 만든다.
@@ -115,7 +128,18 @@
         ChangeCurrentCharacter();
         if (SceneManager.instance.GetCurSceneState() == SceneManager.eSCENE_STATE.MyLobby)
         {
+            // The first frame of each stay counts as activity, so an old press time cannot hide
+            // the UI right after the player arrives.
+            if (!m_bIdleTiming)
+            {
+                RestartIdleTimer();
+            }
             SetActiveMenu();
+        }
+        else
+        {
+            // Time spent on other screens is not idle time in the lobby.
+            m_bIdleTiming = false;
         }
     }
 
@@ -313,33 +337,52 @@
    
 	private void SetActiveMenu()
     {
-        // A press anywhere records the time, shows the lobby UI and clears the hidden flag.
+        // A press anywhere restarts the timer, which clears the hidden flag, and shows the lobby UI.
         if (Input.GetMouseButtonDown(0))
         {
+            RestartIdleTimer();
+            ShowLobbyUI(true);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // A press that is still held, such as a long drag, is activity too, so the idle window
+            // opens only when it ends.
             prevTouchedTime = Time.time;
-
-            // Process calls this only in the MyLobby state, and the direct cast expects a
-            // UI_MyLobby; the null check covers only a missing scene.
-            UI_MyLobby uiMyLobby = (UI_MyLobby)SceneManager.instance.GetCurrentScene();
-            if (uiMyLobby != null)
-            {
-                uiMyLobby.SetActiveLobby(true);
-            }
-            m_bDisapr = false;
         }
         
         //40초간 반응 없으면 사라지기.
-        if (Time.time - prevTouchedTime > 40.0f && !m_bDisapr)
-        {
-            // A press at t = 10 hides the UI on the first frame after t = 50, and m_bDisapr keeps
-            // the hide from repeating each frame.
-            UI_MyLobby uiMyLobby = (UI_MyLobby)SceneManager.instance.GetCurrentScene();
-            if (uiMyLobby != null)
-            {
-                uiMyLobby.SetActiveLobby(false);
-            }
-            m_bDisapr = true;
-        }
+        if (Time.time - prevTouchedTime > IDLE_HIDE_TIME && !m_bDisapr)
+        {
+            // A press last held at t = 10 hides the UI on the first frame after t = 50, and
+            // m_bDisapr keeps the hide from repeating each frame. With no scene to hide it stays
+            // false, so the next lobby frame tries again.
+            m_bDisapr = ShowLobbyUI(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new idle window at the current frame, with the lobby UI counted as visible.
+    /// </summary>
+    private void RestartIdleTimer()
+    {
+        prevTouchedTime = Time.time;
+        m_bDisapr       = false;
+        m_bIdleTiming   = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the lobby UI; returns false when there is no current scene to act on.
+    /// </summary>
+    private bool ShowLobbyUI(bool bShow)
+    {
+        // Used only in the MyLobby state, and the direct cast expects a UI_MyLobby; the null check
+        // covers only a missing scene.
+        UI_MyLobby uiMyLobby = (UI_MyLobby)SceneManager.instance.GetCurrentScene();
+        if (uiMyLobby == null)
+            return false;
+
+        uiMyLobby.SetActiveLobby(bShow);
+        return true;
     }
 
     /// <summary>
